Reverting pending changes leaves almost no record of what happened. Added files and emptied folders are deleted from disk silently. An added item whose file is not at the expected local path is passed over without a word. When the cleanup of one item fails, the logged exception does not say which revision item it belongs to. Since this operation destroys local files, support needs to see what was removed, what was not found, what failed and whether the final revert finished. Failure entries should name the item and keep the original exception. What gets deleted and reverted must stay the same.

The revert works in two phases. It first walks RevisionItems and, as the comment at the top of the loop says, deletes only the added files by hand. It then calls client.Revert(null) for everything else. The first phase is the destructive one, because an added file that File.Delete removes may have no other copy. Yet on the successful path neither File.Delete nor Directory.Delete leaves any trace, and neither does the completed call to client.Revert.

There are two further gaps. If File.Exists(addedFilePath) is false, the code simply moves on to the folder check, so a wrongly translated path looks exactly like a file that somebody had already removed. In the catch block, Tracer.WriteException(exception) passes on the bare exception. A framework message may contain a local path, but it never mentions revisionItem.Path, and it does not say that the error arose while an added item was being cleaned up for a revert. Because failures are skipped deliberately, that entry is the only sign that something was left behind.

For the failure entry I keep Tracer.WriteException, since that is where these errors already go, and hand it an InvalidOperationException whose message names revisionItem.Path and whose inner exception is the one that was caught. I considered putting the path into exception.Data, but whether the tracer prints that dictionary would have to be checked. A message with an inner exception is the conventional form and most probably ends up in the log in full. The visible consequence is that the outer type of the logged entry is now always InvalidOperationException, with the real type one level down, so anyone who searches the log by exception type has to look at the inner exception.

For ordinary progress messages an exception is the wrong vehicle. Tracer may well have a method for plain text, but WriteException is the only member I can rely on from this code, so I use System.Diagnostics.Trace. It needs only one using directive and has information and warning levels. The cost is that progress and failures can end up in different places, depending on which trace listeners are configured. To soften that, the summary on the Trace side includes the number of failed items, so a reader of that output knows to look for the tracer entries.

The messages follow the order of the work. One line at the start gives SourceFolderPath and RevisionItems.Count. Then there is one line per deleted file, one per deleted folder and a warning for each file that is not found. The summary comes before client.Revert(null), not after it, because the deletions have already happened by then and must be on record even if the revert throws. A separate line after the call confirms completion, so its absence tells the reader that the second phase did not finish. I add no catch around client.Revert: its exception propagates today, and logging it here as well would probably duplicate what the caller of this item does.

Take two added files, a.sql and b.sql, that both exist and are alone in a subfolder which is not the repository root. Today both files and the folder vanish and nothing is written. With the new lines the start message reports 2 items, each file gets its own line, and the folder gets a line after b.sql, because it is only empty then. The summary reads 2 files deleted, 0 not found, 1 folder deleted and 0 failed, and the completion line follows.

Now take one added item whose folder has already been removed by hand. File.Exists returns false, and Directory.EnumerateFileSystemEntries then throws DirectoryNotFoundException. Today only that exception is logged, with no hint of the item. With the new lines a warning names both the local path and the item path, the tracer entry names the item and wraps the DirectoryNotFoundException, and the summary shows 1 not found and 1 failed. The counts may therefore overlap. That is intended, because they count events and do not sort items into exclusive groups. Likewise, a file that is deleted before its folder check fails counts as both deleted and failed.

The counters are plain locals that only feed messages, so no deletion depends on them. Reading RevisionItems.Count adds no new failure for a null list, since the foreach would throw the same NullReferenceException inside the same outer try. AlgorithmUtils assigns RevisionItems on the item it locks for AlgorithmItemType.Revert, and that property and the constructor keep their shape. File.Exists is also false for a directory, so an added folder produces the not-found warning, which is why the text says that there is no file to delete and does not call it an error.

A test should attach a TraceListener and run the item against a temporary folder with a fake client. It should pin down the messages and counts for an existing file, a missing file and a folder that becomes empty. It should also check that one failing item does not stop the next one, that Revert still receives null exactly once, and that a throwing Revert leaves the summary in place but no completion line. If the tracer can be observed, the test should also assert that the logged message contains the item path and that InnerException is the caught exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +47,17 @@
             var client = clientManager.GetClient(this.SourceControlModel.Link.RepositoryInfo);
             try
             {
+                // The counters only feed the trace messages; they do not affect the revert.
+                int deletedFileCount = 0;
+                int missingFileCount = 0;
+                int deletedFolderCount = 0;
+                int failedItemCount = 0;
+
+                Trace.TraceInformation(
+                    "Revert: started for '{0}' with {1} revision item(s).",
+                    this.SourceControlModel.Link.SourceFolderPath,
+                    this.RevisionItems.Count);
+
                 foreach (var revisionItem in this.RevisionItems)
                 {
                     // Only added files are deleted by hand; the version control revert below
@@ -58,7 +70,21 @@
                             // deleted.
                             var addedFilePath = VersionControlFactory.CreatePath(this.SourceControlModel.Link.RepositoryInfo, this.SourceControlModel.Link.SourceFolderPath).TranslatePath(revisionItem.Path, RepositoryPathType.Local);
                             if (File.Exists(addedFilePath))
+                            {
                                 File.Delete(addedFilePath);
+                                deletedFileCount++;
+                                Trace.TraceInformation("Revert: deleted added file '{0}'.", addedFilePath);
+                            }
+                            else
+                            {
+                                // Both paths are written, so a wrong translation can be told from
+                                // a file that is already gone.
+                                missingFileCount++;
+                                Trace.TraceWarning(
+                                    "Revert: no file to delete at '{0}' for added item '{1}'.",
+                                    addedFilePath,
+                                    revisionItem.Path);
+                            }
 
                             string directoryPath = Path.GetDirectoryName(addedFilePath);
                             // A folder is removed only when it has no files or subfolders left and
@@ -66,19 +92,41 @@
                             if (!Equals(client.RepositoryInfo.LocalFolder, directoryPath) && !Directory.EnumerateFileSystemEntries(directoryPath).Any())
                             {
                                 Directory.Delete(directoryPath, true);
+                                deletedFolderCount++;
+                                Trace.TraceInformation("Revert: deleted empty folder '{0}'.", directoryPath);
                             }
                         }
                         catch (Exception exception)
                         {
                             // A failure on one file is logged and skipped, so the other files and
                             // the final revert still run.
-                            Tracer.WriteException(exception);
+                            // The logged message names the item; the caught exception is kept as
+                            // the inner one.
+                            failedItemCount++;
+                            Tracer.WriteException(new InvalidOperationException(
+                                string.Format("Cannot clean up the added item '{0}' before the revert.", revisionItem.Path),
+                                exception));
                         }
                     }
                 }
 
+                // The summary is written before the revert, so the deletions are on record even if
+                // the revert fails.
+                string cleanupSummary = string.Format(
+                    "Revert: cleanup of added items finished: {0} file(s) deleted, {1} file(s) not found, {2} folder(s) deleted, {3} item(s) failed.",
+                    deletedFileCount,
+                    missingFileCount,
+                    deletedFolderCount,
+                    failedItemCount);
+                if (failedItemCount > 0)
+                    Trace.TraceWarning(cleanupSummary);
+                else
+                    Trace.TraceInformation(cleanupSummary);
+
                 // The revert is passed null rather than the selected items.
                 client.Revert(null);
+
+                Trace.TraceInformation("Revert: completed for '{0}'.", this.SourceControlModel.Link.SourceFolderPath);
             }
             finally
             {
